The run, waiting and idle durations and the 30-second carry count are timed from the machine's local clock. When that clock moves, through a daylight-saving change, a time sync or a manual correction, an hour that never passed can be counted, or the carry record can come late. Both should follow the time that really passes, so the efficiency figures stay trustworthy. Normal operation should look the same.

`Init` keeps two marks, `recordTime` and `carryCountRecordTime`, both taken from `DateTime.Now`. Each sample subtracts the current local time from `recordTime` and calls `Duration()` on the result. That call is there because the subtraction is written backwards and normally comes out negative. It also hides the case where the clock really has gone backwards: the size of the jump becomes a positive gap and `totalSeconds` takes it as elapsed time. I expect `totalSeconds` to be multiplied by the vehicle counts further down, so one bad sample would stay in the totals until they are reset.

Take a sample at 10:00:00, a clock set back one hour, and the next sample one real second later, at 09:00:01. The present lines give `totalSeconds` = 3599, and with three moving vehicles that would mean 10797 vehicle-seconds instead of 3. A spring daylight-saving step has the same effect in the other direction: one real second reads as 3601. With a clock that only measures elapsed time, both cases give 1.

The carry count fails less visibly. Suppose the last record was at 10:00:00 and, 15 seconds later, the clock is set back 20 seconds to 09:59:55. The absolute difference falls from 5 to 0 and only then climbs to 30, at 10:00:30, so the record comes about 50 real seconds after the previous one. A jump of an hour does the opposite and triggers it at once. Measured on elapsed time, the condition is met at 30 seconds in both cases, give or take one pass of the loop.

Switching to `DateTime.UtcNow` would cure daylight saving but not a sync or a manual correction, and dropping `Duration()` and clamping negatives would still let forward jumps through. A `Stopwatch` started in `Init` covers all of these, and both marks can become `TimeSpan` readings of it. I write the type name in full, because this namespace-heavy code could pick up an ambiguous name from another import. Reading the watch once per sample, and using that reading both for the gap and as the new mark, also closes the tiny slice now lost between two separate `DateTime.Now` calls. The carry mark is still taken after `RecordCarryCount` returns, so the 30 seconds keep counting from the end of that call.

The threshold and the order of the calls stay as they are, and so does the count taken just after the gap is measured. `RecordTCTime` may do its own timing and still has to be checked separately. A test would need a clock it can move: shift local time by an hour in each direction between two samples and assert that the gap stays near one second, then shift it by 20 seconds inside a carry interval and assert that the record still comes at about 30.

@@ -573,10 +573,14 @@
             /// </summary>
             public void Init()
             {
-                // recordTime marks the previous sample. Each pass measures the gap since it and
-                // then moves it forward, so elapsed time is counted once.
-                DateTime recordTime = DateTime.Now;
-                DateTime carryCountRecordTime = DateTime.Now;
+                // runClock only measures elapsed time, so a change of the system clock (daylight
+                // saving, time sync, manual correction) does not affect the durations below.
+                var runClock = System.Diagnostics.Stopwatch.StartNew();
+
+                // recordTime marks the previous sample as a reading of runClock. Each pass measures
+                // the gap since it and then moves it forward, so elapsed time is counted once.
+                TimeSpan recordTime = runClock.Elapsed;
+                TimeSpan carryCountRecordTime = recordTime;
 
                 // The token goes to Task.Run, which only keeps the task from starting if it is
                 // cancelled first. The running loop does not read the token and stops only through
@@ -602,16 +606,15 @@
                         // the loop thread.
                         ThreadInvoker.Instance.RunByUiThread(action ??= new Action(() =>
                         {
-                            // Duration() makes the gap positive whichever order the subtraction
-                            // takes. For example, a sample 1.02 s after the previous one gives
-                            // totalSeconds = 1.02.
-                            var subtractTime = recordTime.Subtract(DateTime.Now).Duration();
-
-                            double totalSeconds = subtractTime.TotalSeconds;
-
-                            // The previous sample time is reset before counting, so the next pass
-                            // measures from this moment.
-                            recordTime = DateTime.Now;
+                            // The clock is read once per sample. For example, a sample 1.02 s after
+                            // the previous one gives totalSeconds = 1.02.
+                            TimeSpan sampleTime = runClock.Elapsed;
+
+                            double totalSeconds = sampleTime.Subtract(recordTime).TotalSeconds;
+
+                            // The same reading becomes the previous sample time, so the next pass
+                            // measures from this moment and no time is lost in between.
+                            recordTime = sampleTime;
 
                             //参与运动的AGV数量
                             this.RunAgvs = Global.Instance.Agvs.Where(x => x.CacheRoute?.Empty == false && x.Waiting == false).Count();
@@ -639,13 +642,13 @@
                         Global.Instance.RecordTCTime();// 记录Agv 积算
 
                         // 30 ｓ 统计一次
-                        double secondsSinceCarryCount = carryCountRecordTime.Subtract(DateTime.Now).Duration().TotalSeconds;
+                        double secondsSinceCarryCount = runClock.Elapsed.Subtract(carryCountRecordTime).TotalSeconds;
                         // carryCountRecordTime is reset only after a record is taken, so each
                         // RecordCarryCount call is at least 30 s after the previous one.
                         if (secondsSinceCarryCount >= 30)
                         {
                             Global.Instance.RecordCarryCount();//记录各个货物流转次数信息
-                            carryCountRecordTime = DateTime.Now;
+                            carryCountRecordTime = runClock.Elapsed;
                         }
 
                         // showLogInfo is tested before it is incremented. The first log therefore
